The mall goods list is paged, but a caller only ever gets the rows of the page it asks for. Nothing says how many rows the same filters match in total, so a client cannot show a page count and can only find the end by requesting pages until one comes back short or empty. Please let callers ask for the total for a given app, category, member and goods nature, without paging arguments. The figure has to agree with what paging through the list would return. The existing list call must keep its parameters, rows and order.

GetMallGoodsList takes a pageSize and a pageIndex, turns them into a start and an end bound, and hands the query to CommonHelper.GetPageSql before running it. What comes back is a DataTable with just that window. The size of the full result never leaves the method: it is neither computed nor returned, and the caller has no way to derive it from the page in hand.

A concrete case shows the gap. Suppose the filters match 23 rows and the caller asks for pageSize 10 and pageIndex 3. The bounds become num 20 and an end of 30, and the page should hold the last three rows. A short page at least hints that the list is over. If the filters match exactly 20 rows, page 2 comes back full, and only another request for page 3, which finds nothing, tells the client it has finished. In neither case can it say "page 2 of 3" up front.

The total has to follow the same rules as the list. By default only goods with DATAFORMAT 1 are listed, and a member whose MEMBERSHIP_TYPE is 9999 has that condition cleared. The app id, category and goods nature narrow it further. If I wrote a second method with its own copy of those conditions, the two would agree today and drift the first time somebody adjusts one of them. So the conditions and the query text should live in one place that both the list and the total use.

There is a less obvious trap in the join. The image subquery groups by IMAGE_CONTENT and TABLE_ID, and the outer query joins it only on TABLE_ID. One goods record whose images carry two different IMAGE_CONTENT values therefore produces two rows in the list. A total taken directly from T_MALLGOODS, or as a distinct count of MALLGOODS_ID, gives 1 for that record while paging walks through 2. With enough such records the client would compute too few pages and never reach the tail of the list.

That decides the shape of the count: it wraps the joined query itself and counts its rows. For the record above the answer is 2, the same number of rows the list yields. Whether such a record ought to appear twice at all is a separate question. Collapsing it would change what the list returns now, so I leave the join alone and say in a comment why the count is over rows and not over goods.

I turn the present query-building body into a private GetMallGoodsSql, which takes the transaction and the four filter values and returns the text without ordering or paging. The new public GetMallGoodsCount puts that text inside a SELECT COUNT(*), and GetMallGoodsList adds its ordering and then its page window. For the 23-row case the count gives 23, from which a client with pageSize 10 derives three pages; for the 20-row case it gives 20 and two pages, with no extra probing request.

The ORDER BY has to move out of the shared text. It means nothing to a count, and sorting rows only to number them is wasted work. I append it in the list method as B.MALLGOODS_INDEX,B.MALLGOODS_CODE, still at the same query level, so the alias B resolves just as before. Keeping the line break in the appended literal means the text passed to GetPageSql is the same as the one passed now, and the pages keep their order and content.

I considered reporting the total from GetMallGoodsList itself. An out parameter would have to be supplied by every caller, since C# does not allow an optional one, and existing calls would stop compiling. Overloading it only to carry the extra output would make two nearly identical list calls. A separate method leaves the list's signature untouched, and a screen that doesn't need a total never pays for one.

The other route is a window count added as a column of the list query. That changes the shape of the table every consumer receives, and some of them probably serialize it as it stands. It also fails precisely where a total is useful: a page beyond the end has no rows, so there is no row to read the total from. A count query always returns a single row, even when nothing matches, in which case the value is 0.

For the signature I keep the list's parameter names, order and defaults, and leave out pageSize and pageIndex. Callers pass the app id and category by position and goodsNature by name, so the same argument list, minus paging, works for both methods. The category for the two calls must be the same string, and the member id matters just as much: leaving it out of the count for a 9999 member would total only DATAFORMAT 1 goods while the list shows every format.

Converting the result is deliberately strict. I read the GOODS_COUNT column with Convert.ToInt32, because the database driver most likely hands a COUNT back as a decimal. A lenient parse with a fallback of zero would present an unexpected value as an empty shop, which is a misleading answer for a figure whose whole job is to say how much there is. COUNT does not produce null, so there is no ordinary case for a fallback to cover.

There are costs to accept. A client that wants both values runs the filter preparation twice, including the member lookup when a member id is given, and the count evaluates the image join as well. I prefer that to a cheaper query that can disagree with the list. Both statements use the caller's transaction, but depending on the isolation level goods may still change between them, so a total can be slightly stale; that is normal for paged lists and a client should still tolerate an empty last page.

A few comments have to follow the code. The summary at the top of the file should mention the count, and the remark on _CoopMerchantUrl names GetMallGoodsList as the place where the prefix is added, which becomes GetMallGoodsSql. I also put a short remark at the GetPageSql call, since that is where the list and the count part ways and where a later reader might be tempted to add another filter.

Tests should pin the agreement and not just a number. With a fixture app and category, the count should equal the rows collected by walking every page with a small pageSize, both without goodsNature and with it set to "2". A goods record with two IMAGE_CONTENT values should add 2 to the count, one without images should add 1, and a category with no goods should give 0. A member of type 9999 should raise the count by the goods of other formats, and the existing list checks should pass unchanged.

@@ -3,6 +3,8 @@
  * objects that share the caller's transaction. GetMallGoodsType and GetChildUserDefinedTypeList
  * read the custom category table, and the second builds a two-level parent and child tree from it.
  * GetMallGoodsList builds a filtered, paged list of active goods with their image URLs, and
+ * GetMallGoodsCount returns how many rows that list has over all pages; both take their query from
+ * GetMallGoodsSql.
  * GetMallGoodsInfo loads one goods record plus its head and detail image URL lists. Filter values
  * are written into the SQL text, with string values quote-escaped through Replace or ToSqlInList.
  * The image URL prefix is read from configuration once, when the type is first used.
@@ -27,7 +29,7 @@
             /// <summary>
             /// Read once in the static initializer, so a missing CoopMerchantUrls key makes
             /// ToString throw on null and the whole type fails to initialize. The value is
-            /// prepended to each type-1000 image path in GetMallGoodsList.
+            /// prepended to each type-1000 image path in GetMallGoodsSql.
             /// </summary>
             protected static string _CoopMerchantUrl = System.Configuration.ConfigurationManager.AppSettings["CoopMerchantUrls"].ToString();
 
@@ -160,15 +162,17 @@
             }
 
             /// <summary>
-            /// 商品列表
+            /// 商品列表和商品总数共用的查询语句
+            /// Holds every filter and join, but neither ordering nor paging, so that the list and
+            /// the count always work on the same rows.
             /// </summary>
             /// <param name="transaction"></param>
             /// <param name="wechatAppAppId"></param>
             /// <param name="userDefinedTypeId"></param>
+            /// <param name="memberShipId">会员ID</param>
             /// <param name="goodsNature">商品性质</param>
-            /// <param name="memberShipId">会员ID</param>
             /// <returns></returns>
-            public static DataTable GetMallGoodsList(SuperMap.RealEstate.ServiceModel.Transaction transaction, string wechatAppAppId = "WECHAT_APP_ID", string userDefinedTypeId = null, int? memberShipId = null, string goodsNature = null,int pageSize=10,int pageIndex=1)
+            private static string GetMallGoodsSql(SuperMap.RealEstate.ServiceModel.Transaction transaction, string wechatAppAppId, string userDefinedTypeId, int? memberShipId, string goodsNature)
             {
                   // By default only goods with DATAFORMAT 1 are listed. A member whose
                   // MEMBERSHIP_TYPE is 9999 clears this filter so that every format shows, and an
@@ -210,6 +214,8 @@
                   // each goods' type-1000 image paths, each prefixed with _CoopMerchantUrl,
                   // through WM_CONCAT per TABLE_ID and IMAGE_CONTENT. The LEFT JOIN keeps goods
                   // that have no images, with IMAGE_PATH null.
+                  // Goods whose images carry several IMAGE_CONTENT values give one row for each
+                  // value, so the number of rows can exceed the number of goods.
                   var strSql = string.Format(@"SELECT  B.MALLGOODS_ID,B.MALLGOODS_NAME ,MALlGOODS_RETAILPRICE,MALLGOODS_MEMBERPRICE ,B.MALLGOODS_POINT, 
                         B.MALLGOODS_DESC ,MALLGOODS_NATURE,B.PAY_METHOD , D.IMAGE_PATH , B.MALLGOODS_STOCK,B.MALLGOODS_SALE,OWNERUNIT_NAME
                     FROM COOP_MERCHANT.T_MALLGOODS B 
@@ -222,8 +228,50 @@
                         GROUP BY IMAGE_CONTENT,TABLE_ID
 	                    ) D 
                     ON B.MALLGOODS_Id = D.TABLE_ID 
-                    WHERE B.MALLGOODS_STATE = 1 {1}
-                    ORDER BY B.MALLGOODS_INDEX,B.MALLGOODS_CODE", _CoopMerchantUrl, strwherenew);
+                    WHERE B.MALLGOODS_STATE = 1 {1}", _CoopMerchantUrl, strwherenew);
+                  return strSql;
+            }
+
+            /// <summary>
+            /// 商品总数
+            /// Number of rows GetMallGoodsList yields over all pages for the same filters.
+            /// </summary>
+            /// <param name="transaction"></param>
+            /// <param name="wechatAppAppId"></param>
+            /// <param name="userDefinedTypeId"></param>
+            /// <param name="memberShipId">会员ID</param>
+            /// <param name="goodsNature">商品性质</param>
+            /// <returns>没有符合条件的商品时返回 0</returns>
+            public static int GetMallGoodsCount(SuperMap.RealEstate.ServiceModel.Transaction transaction, string wechatAppAppId = "WECHAT_APP_ID", string userDefinedTypeId = null, int? memberShipId = null, string goodsNature = null)
+            {
+                  // Counts the rows of the joined query, not distinct goods, because rows are what
+                  // the paging of GetMallGoodsList steps through.
+                  var strSql = string.Format(@"SELECT 
+                    COUNT(*) AS GOODS_COUNT 
+                FROM 
+                    ({0}) T", GetMallGoodsSql(transaction, wechatAppAppId, userDefinedTypeId, memberShipId, goodsNature));
+                  Coop.Merchant.Business.MALLGOODS businessModel = new Coop.Merchant.Business.MALLGOODS(transaction);
+                  DataTable dataTable = (DataTable)businessModel.ExecuteDataTable(strSql);
+                  // COUNT always gives exactly one row with a non-null value.
+                  return Convert.ToInt32(dataTable.Rows[0]["GOODS_COUNT"]);
+            }
+
+            /// <summary>
+            /// 商品列表
+            /// </summary>
+            /// <param name="transaction"></param>
+            /// <param name="wechatAppAppId"></param>
+            /// <param name="userDefinedTypeId"></param>
+            /// <param name="memberShipId">会员ID</param>
+            /// <param name="goodsNature">商品性质</param>
+            /// <param name="pageSize">每页行数</param>
+            /// <param name="pageIndex">页码，从 1 开始</param>
+            /// <returns></returns>
+            public static DataTable GetMallGoodsList(SuperMap.RealEstate.ServiceModel.Transaction transaction, string wechatAppAppId = "WECHAT_APP_ID", string userDefinedTypeId = null, int? memberShipId = null, string goodsNature = null,int pageSize=10,int pageIndex=1)
+            {
+                  // The ordering belongs to the list only; the count has no use for it.
+                  var strSql = GetMallGoodsSql(transaction, wechatAppAppId, userDefinedTypeId, memberShipId, goodsNature) + @"
+                    ORDER BY B.MALLGOODS_INDEX,B.MALLGOODS_CODE";
 
 
                   // Row window example: pageSize 10 and pageIndex 3 give num 20 and an end bound
@@ -232,6 +280,8 @@
                   var totalPages = pageSize * pageIndex;
                   var num = (pageIndex - 1) * pageSize;
 
+                  // Only the page window is applied here. A new filter belongs in GetMallGoodsSql,
+                  // otherwise GetMallGoodsCount no longer matches the list.
                   strSql = CommonHelper.GetPageSql(strSql, num, totalPages);
                   Coop.Merchant.Business.MALLGOODS businessModel4 = new Coop.Merchant.Business.MALLGOODS(transaction);
                   return businessModel4.ExecuteDataTable(strSql);
